The export settings accept any sampling data without comment. A negative bubble size, a transverse size larger than the longitudinal one, an oil volume of zero or a sampling date after the analysis date is stored as is, and a bubble volume is computed from the bad sizes. Settings should report these mistakes, each on its own and as one summary, in Russian and through the error contract that WPF bindings already understand. Nothing should be rejected. Both halves of a conflict must refresh together, so assigning the dates, sizes or oil volume should also raise PropertyChanged.

The class is a typed front for a bag of export parameters, and its setters trust whatever arrives. The date and oil setters store the value and stop. The two size setters store the value and then recompute the bubble volume as 0.52 times the bigger size times the square of the lesser one. Nothing on that path asks whether the numbers describe a real sample.

The formula makes this worse than plain bad storage, because it hides one of the mistakes. With a bigger size of 0.5, assigning a lesser size of -0.5 gives 0.52 × 0.5 × 0.25 = 0.065, exactly the volume that +0.5 gives. The square swallows the sign, so the derived number looks healthy while its input is nonsense. A negative bigger size at least shows up as a negative volume: -0.5 with 0.5 gives -0.065.

The second kind of mistake involves two settings at once. The names promise that one size is the bigger and the other the lesser, yet a bigger size of 0.3 with a lesser of 0.5 passes and yields 0.52 × 0.3 × 0.25 = 0.039. Entered the right way round, the same measurements give 0.52 × 0.5 × 0.09 = 0.0234. The two dates have the same trouble: a sample cannot be taken after it was analysed, and no line says so.

I don't want the setters to throw or to correct values. The processing code fills a settings object from the chromatogram, assigning the analysis date and then a sampling date that comes either from that same date or from the sample itself. An exception there would stop a run over a typing error in the sample card. Clamping or swapping the sizes would be just as bad, since it would fight a user halfway through changing both.

Reporting fits better, and IDataErrorInfo is the natural shape for it. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and WPF bindings know how to query it per property. INotifyDataErrorInfo would be the richer option, but on the desktop it needs a newer framework than this project can be assumed to target, and the rules here are cheap enough to evaluate on demand.

A binding consults IDataErrorInfo only when it is told to validate on data errors. Existing bindings without that setting therefore keep their present look, and the form's markup probably still has to opt in before a user sees a red frame. Until then, code can already read the indexer or Error before an export. I prefer that to forcing a visual change from the model side.

The pair rules are the reason notifications come into it. Suppose both sizes are 0.5 and the user sets the bigger to 0.3: both fields are now in conflict. When the lesser is then set to 0.2, the error on the bigger field has to disappear, although nobody touched that field. A binding re-reads its error only when its own property is announced, so each size setter has to announce both sizes, and each date setter both dates. The oil volume stands alone and announces only itself.

Order matters in the size setters. I raise the size notifications after the volume has been recomputed, so a handler that reacts to a size and reads the volume gets the new figure. The volume's own announcement comes slightly earlier, from its setter, but by then the new size is already in the bag, so that handler sees a consistent set too.

The notification helper must cope with having no subscriber. The processing code assigns the analysis date in an object initializer, when nothing can be attached yet, and today that assignment raises nothing at all. Raise is probably safe on a null handler, but I would rather not make a background run depend on it, so NotifyChecked copies the handler and returns when it is null. The copy also keeps the loop sound if a subscriber detaches between two names.

Zero needs a decision. For the bubble I accept it, because a syringe without a bubble is a perfectly good sample and its volume is 0. For the oil I don't: a sample with no oil in it has no meaningful oil volume, and a concentration calculation probably divides by it. NaN and infinity are refused everywhere. Writing the test as value >= 0 && !double.IsInfinity(value) takes care of NaN without a separate branch, since every comparison with NaN is false.

Dates need two allowances. A date still at the DateTime minimum has never been filled in, so a comparison with it says nothing and no error is reported. I also compare calendar days and not instants. An analysis date picked by hand may carry midnight while the sampling date carries a time, so a sample dated 5 March 14:00 and an analysis dated 5 March 00:00 must pass, while 6 March against 5 March must fail.

I want to avoid a pile of messages for one mistake. The sizes are compared only when both are acceptable by themselves, so a bigger size of -0.5 is reported as a bad size on that field and does not also accuse a correct lesser size of being too large. The derived volume is reported as well, which is right, because it really is negative. Error lists each distinct message once, so a date conflict that both date fields report appears there as a single line.

The message texts are Russian and sit in the class as constants. The display names come from the resource file, and these texts would belong there too if the interface is ever translated, but that is a separate file and the wording can move later without touching the rules. One limit remains: events belong to the settings object, not to the bag, so a form is not told when another settings object over the same bag changes a value. That is already so for the volume, and I leave it.

Tests should pin down the rules and the announcements. Sizes 0.5 and 0.5 give an empty string for both fields; 0.3 and 0.5 give the same message on both; 0.5 and -0.5 report only the lesser size, although the volume is still 0.065. Oil at 0 is an error and at 10 is not. The day comparison and an unset date each deserve a case. A subscriber should see the volume, then both sizes, after one size assignment, and building the object with an analysis date and no subscriber must not throw. An unknown property name must return an empty string, because a binding may ask about any setting.

@@ -5,21 +5,23 @@
  * constructor touches every descriptor once, so the bag holds an entry for each before any
  * property is used. The three gas-bubble properties are linked: setting either size recomputes the
  * bubble volume, and that volume setter raises PropertyChanged, so bindings see the derived value
- * after each size change.
+ * after each size change. Values are never rejected; mistakes in the dates, the bubble and the oil
+ * volume are reported through IDataErrorInfo instead.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Chromatogram.Model.Helpers;
 
 namespace Welnovel.Chromatogram.Energy.Process
 {
-    public class EnergySettings : INotifyPropertyChanged
+    public class EnergySettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Raised only by the AmountGasBuble setter, which the two size setters also reach. The
-        /// other setters write to the bag without notifying, so a bound view does not refresh for
-        /// them.
+        /// Raised by the setters of the settings that the error check covers: the two dates, the
+        /// two bubble sizes, the bubble volume and the oil volume. The other setters write to the
+        /// bag without notifying, so a bound view does not refresh for them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -177,6 +179,8 @@
             set
             {
                 Extras.Item(AnalyseDateExtra).Value = value;
+                // The dates are checked against each other, so both errors may have changed.
+                NotifyChecked("AnalyseDate", "SamplingDate");
             }
         }
 
@@ -193,6 +197,7 @@
             set
             {
                 Extras.Item(SamplingDateExtra).Value = value;
+                NotifyChecked("SamplingDate", "AnalyseDate");
             }
         }
 
@@ -254,6 +259,9 @@
                 // volume assigned directly to AmountGasBuble is overwritten by the next size
                 // change.
                 AmountGasBuble = 0.52 * BiggerSizeBuble * Math.Pow(LesserSizeBuble, 2);
+                // Raised after the volume is recomputed, so a handler never reads a stale volume.
+                // The sizes are checked against each other, so both errors may have changed.
+                NotifyChecked("BiggerSizeBuble", "LesserSizeBuble");
             }
         }
 
@@ -269,6 +277,7 @@
                 // Same formula, with this lesser size squared. For example, with bigger 0.5,
                 // setting 0.2 gives 0.52 × 0.5 × 0.04 = 0.0104.
                 AmountGasBuble = 0.52 * BiggerSizeBuble * Math.Pow(LesserSizeBuble, 2);
+                NotifyChecked("LesserSizeBuble", "BiggerSizeBuble");
             }
         }
 
@@ -281,6 +290,7 @@
             set
             {
                 Extras.Item(AmountOilExtra).Value = value;
+                NotifyChecked("AmountOil");
             }
         }
 
@@ -329,6 +339,119 @@
             set
             {
                 Extras.Item(OperatorAnalysisExtra).Value = value;
+            }
+        }
+
+        private const string DatesText = "Дата отбора пробы не может быть позже даты анализа.";
+        private const string BubbleSizeText = "Размер газового пузырька должен быть неотрицательным числом.";
+        private const string BubbleSizeOrderText = "Поперечный размер газового пузырька не может превышать продольный.";
+        private const string BubbleVolumeText = "Объем газового пузырька должен быть неотрицательным числом.";
+        private const string OilVolumeText = "Объем масла в шприце должен быть положительным числом.";
+
+        /// <summary>
+        /// The settings that the indexer can report on, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "AnalyseDate",
+            "SamplingDate",
+            "BiggerSizeBuble",
+            "LesserSizeBuble",
+            "AmountGasBuble",
+            "AmountOil"
+        };
+
+        /// <summary>
+        /// All current mistakes, one per line, or an empty string. A conflict between two settings
+        /// is reported by both of them but listed here once.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = CheckedProperties.Select(name => this[name]).Where(text => text.Length > 0).Distinct();
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The mistake in the named setting, or an empty string when it is correct or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AnalyseDate":
+                    case "SamplingDate":
+                        return CheckDates();
+                    case "BiggerSizeBuble":
+                        return CheckBubbleSize(BiggerSizeBuble);
+                    case "LesserSizeBuble":
+                        return CheckBubbleSize(LesserSizeBuble);
+                    case "AmountGasBuble":
+                        return IsNotNegative(AmountGasBuble) ? string.Empty : BubbleVolumeText;
+                    case "AmountOil":
+                        var oil = AmountOil;
+                        return IsNotNegative(oil) && oil > 0 ? string.Empty : OilVolumeText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, because either date may come without a time of day. A date that
+        /// was never assigned is not compared.
+        /// </summary>
+        private string CheckDates()
+        {
+            var unset = new DateTime();
+            if (AnalyseDate == unset || SamplingDate == unset)
+            {
+                return string.Empty;
+            }
+            return SamplingDate.Date > AnalyseDate.Date ? DatesText : string.Empty;
+        }
+
+        /// <summary>
+        /// Zero is accepted, since a sample may have no bubble. The sizes are compared only when
+        /// both are acceptable by themselves, so one bad size is not reported on the other.
+        /// </summary>
+        private string CheckBubbleSize(double size)
+        {
+            if (!IsNotNegative(size))
+            {
+                return BubbleSizeText;
+            }
+            var bigger = BiggerSizeBuble;
+            var lesser = LesserSizeBuble;
+            return IsNotNegative(bigger) && IsNotNegative(lesser) && lesser > bigger ? BubbleSizeOrderText : string.Empty;
+        }
+
+        /// <summary>
+        /// False for NaN as well, because every comparison with NaN is false.
+        /// </summary>
+        private static bool IsNotNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Announces each named setting, so that its binding reads the value and the error again.
+        /// </summary>
+        private void NotifyChecked(params string[] propertyNames)
+        {
+            // The settings may be filled in before anything subscribes.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                handler.Raise(this, propertyName);
             }
         }
 
